When representation information is set for a batch and its Analysen rows, a failure partway through leaves the containers half updated. The main container and any earlier rows already carry their new field lists and tags, while the failing row and those after it keep their old state, and the exception still reaches the caller. One of the containers passed in is the request's own data, so this mixed state can leak further. If evaluating any row fails, no container should have changed. The exception must still be logged and rethrown, and successful calls must give the same result as today.

SetRepresentationInformation works in two stages that are not separated cleanly. It finishes the builder for the main batch and calls dataContainer.SetRepresentationInformation with the output. Only after that does it call SetRepresentationInformationAnalysen, which does all the work for the rows. The comment above the first call admits the consequence: an exception from a row step leaves the main container already set.

The rows have the same weakness among themselves. The loop pairs a row with its item, evaluates the three field lists, and sets the result on the row before it looks at the next one. If the third row fails, the main container and the first two rows have new information, while the third row and everything after it do not. The catch block then logs and rethrows, so the caller gets an exception together with a container tree in a state that matches neither the old item nor the new one.

This matters because of who owns the container. ChargenAnalysenMainChargeDataService passes request.Data, cast to the main container type, with true for clearOldMessages. That object belongs to the request and existed before the call. If anything further up handles the exception and still uses the request data, it probably sees tags and field lists from a call that failed. I have not confirmed that any handler does so, but the method should not depend on that being harmless.

A concrete input shows the problem. Take two container rows whose UuidValue is "a" and "b", and an item list with two entries: an item whose Bag holds "$uuid" equal to "a", and a null entry. For row "a", FirstOrDefault stops at the first item, so the row is matched and set. For row "b", the first item does not match, the predicate moves on to the null entry, and p.Bag throws a NullReferenceException. Under the present lines, the main container and row "a" have been changed by then, and row "b" has not.

The cause is the order of the work, not the exception itself. Evaluating an item and assigning the result are interleaved, although no assignment seems to be needed for a later evaluation. So the fix is to evaluate everything first and assign afterwards. With the same two rows, the exception for row "b" then arrives while the main container and row "a" still have whatever they had before the call.

I considered two other ways. Moving the row call above the assignment to the main container would protect the main container, but row "a" would still be changed when row "b" fails. Restoring the old state in the catch block would mean reading the previous representation information from each container and writing it back, which is more code, and the restore could fail as well. Separating evaluation from assignment needs no undo at all.

To hold the results between the two phases, I let the row method return an Action that assigns the finished information to its row. The method calls BuildOnlyIfRequired before it creates the Action, so a failure while building also counts as a failure of the evaluation phase. Keeping the builders in a list and building them later would be simpler to read, but it would move part of the risky work back behind the first assignment. An Action also spares me from spelling out the type that BuildOnlyIfRequired returns.

The delegates capture the row method's own parameter and local variable, not the loop variable dcPos. Each call therefore produces a delegate tied to exactly one row and its own information. This holds regardless of how a given compiler version scopes foreach variables.

In the entry point, the main information is built into a local variable, then the rows are collected, and then the assignments run. I keep the order of the assignments as it is: main container first, then the rows in container order. The arguments passed to SetRepresentationInformation are also unchanged, including whatever BuildOnlyIfRequired returns when there is nothing to report.

The collecting method can be flatter than the present one. Today, an empty item list leads to SetRepresentationInformationAnalyse(null, null), which returns at its first check and has no effect. In the new version, a null item list, a null container set and an empty item list all return an empty list of assignments, which gives the same outcome without the detour. The pairing condition stays exactly as it is, so items without a Bag or without "$uuid" are still passed over, and a row without a matching item is still left alone.

The two null checks at the top of the row method become unnecessary. The loop calls it only when an item was found, and an item can be found only if dcPos.UuidValue was read for the comparison, so the row cannot be null either. Dropping the checks means that the method always returns a usable delegate and the loop does not have to test for null. Both row methods are private and get names that say they prepare rather than set, so callers outside the class are not affected.

Some limits remain. If SetRepresentationInformation on a container itself throws, containers assigned before it stay changed. That call only hands over finished information, so I expect failures there to be far less likely than in the evaluation. I also assume that evaluating a row does not read the representation information just set on the main container or on an earlier row. That is probably so, since the getters receive only the row and its item, but the shared helper behind them should be checked for it.

I do not want to turn this into a fix for null entries in the item list. Such an entry still throws the same NullReferenceException, which is still logged and rethrown by the same catch block. The callers, including the one in ErfassungsHelper, use the same signature, and a successful call ends with the same information on the same containers. The comments that describe the old order need to change, and the catch block deserves a remark on what state the containers are in.

A test should use the two-row input with the null entry, put known representation information on the main container and on row "a" beforehand, and assert that the exception arrives and both containers still hold the earlier information. A second test should cover the successful path with rows "a", "b" and "c" and items for "a" and "b" only. The main container and the first two rows then get new information and row "c" keeps its own, which is what the present lines do as well. A third case with an empty item list should show that only the main container changes.

@@ -4,7 +4,8 @@
  * batch container is handled first, then each Analysen row is paired with its item by the "$uuid"
  * bag value. For each container, a Get*Fields method asks a CheckFieldsRepesentation* method for
  * one FieldRepresentations mode and joins the names with CreateSeparetedString, and non-empty
- * results go into a fresh RepresentationInformationBuilder whose output is set on the container.
+ * results go into a fresh RepresentationInformationBuilder. All outputs are built before the first
+ * container is set, so a failure while evaluating any row leaves every container as it was.
  * Analysis rows add one rule of their own: in Hidden mode the reference fields are hidden when
  * AnalysenReferenz is "EMPTY" and both analysis ids are zero or null.
  */
@@ -32,7 +33,9 @@
         /// <summary>
         /// Follows the same flow as the article helper's entry point, but Analysen is the only
         /// child set. A null mainChargeItem returns at once, and the dirty flags fall back to the
-        /// item's Bag only when the caller passes null.
+        /// item's Bag only when the caller passes null. The main container and the Analysen rows are
+        /// set only after all of them have been evaluated, so an exception during the evaluation
+        /// changes none of them.
         /// </summary>
         public static void SetRepresentationInformation(ChargenAnalysenMainChargeDataContainer dataContainer, ChargenAnalysenMainChargeItem mainChargeItem, bool? clearOldMessages, bool? setDirtyTag = null, bool? resetDirtyTag = null)
         {
@@ -98,64 +101,70 @@
                         repInfo.AddTags(hfs);
                 }
 
-                // The main container is updated before the analysis rows, so an exception from a
-                // row step leaves it already set.
-                dataContainer.SetRepresentationInformation(repInfo.BuildOnlyIfRequired());
+                // First phase: evaluate everything that can fail because of the item data. No
+                // container is changed here.
+                var repInfoMainCharge = repInfo.BuildOnlyIfRequired();
 
                 // Analysen
-                SetRepresentationInformationAnalysen(mainChargeItem.Analysen, dataContainer.Analysen);
+                var pendingAnalysen = CollectRepresentationInformationAnalysen(mainChargeItem.Analysen, dataContainer.Analysen);
+
+                // Second phase: only hand over the finished information, the main container first
+                // and then the analysis rows in container order.
+                dataContainer.SetRepresentationInformation(repInfoMainCharge);
+
+                foreach (Action setAnalyse in pendingAnalysen)
+                {
+                    setAnalyse();
+                }
 
             }
             catch (Exception ex)
             {
                 // The exception is logged and rethrown with a bare throw, which keeps the original
-                // stack trace for the caller.
+                // stack trace for the caller. If it comes from the evaluation, all containers still
+                // have the representation information they had before the call.
                 TraceLog.LogException(ex);
                 throw;
             }
         }
 
         /// <summary>
-        /// Does nothing when either argument is null. Otherwise container rows drive the loop, and
-        /// rows with no matching item are left unchanged.
-        /// </summary>
-        private static void SetRepresentationInformationAnalysen(IList<ChargenAnalysenItem> analysenMerkmale, DataContainerSet<ChargenAnalysenDataContainer> analysenMerkmaleDataContainer)
-        {
-            if (analysenMerkmale != null && analysenMerkmaleDataContainer != null)
-            {
-                // Keine Eintrage
-                if (!analysenMerkmale.Any())
-                {
-                    SetRepresentationInformationAnalyse(null, null);
-                }
-                else
-                {
-                    foreach (ChargenAnalysenDataContainer dcPos in analysenMerkmaleDataContainer)
-                    {
-                        // Pairs a row with the first item whose Bag holds a "$uuid" string equal
-                        // to the row's UuidValue; items without a Bag or without that entry are
-                        // skipped.
-                        var analysenMerkmalItem = analysenMerkmale.FirstOrDefault(p => p.Bag != null && p.Bag.ExistParameter("$uuid") && p.Bag.StringValues["$uuid"] == dcPos.UuidValue);
-                        if (analysenMerkmalItem != null)
-                        {
-                            SetRepresentationInformationAnalyse(dcPos, analysenMerkmalItem);
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Returns early when either the item or the row is null, so the getters below always
-        /// receive both.
-        /// </summary>
-        private static void SetRepresentationInformationAnalyse(ChargenAnalysenDataContainer dataContainer, ChargenAnalysenItem analysenMerkmalItem)
-        {
-            if (analysenMerkmalItem == null)
-                return;
-
-            if (dataContainer == null)
-                return;
-
+        /// Evaluates the analysis rows without changing them and returns one pending assignment for
+        /// each row that has a matching item. Container rows drive the loop, and rows with no
+        /// matching item get no assignment. The result is empty, never null, when either argument
+        /// is null.
+        /// </summary>
+        private static IList<Action> CollectRepresentationInformationAnalysen(IList<ChargenAnalysenItem> analysenMerkmale, DataContainerSet<ChargenAnalysenDataContainer> analysenMerkmaleDataContainer)
+        {
+            IList<Action> pendingAnalysen = new List<Action>();
+
+            if (analysenMerkmale == null || analysenMerkmaleDataContainer == null)
+                return pendingAnalysen;
+
+            // Keine Eintrage
+            if (!analysenMerkmale.Any())
+                return pendingAnalysen;
+
+            foreach (ChargenAnalysenDataContainer dcPos in analysenMerkmaleDataContainer)
+            {
+                // Pairs a row with the first item whose Bag holds a "$uuid" string equal to the
+                // row's UuidValue; items without a Bag or without that entry are skipped.
+                var analysenMerkmalItem = analysenMerkmale.FirstOrDefault(p => p.Bag != null && p.Bag.ExistParameter("$uuid") && p.Bag.StringValues["$uuid"] == dcPos.UuidValue);
+                if (analysenMerkmalItem != null)
+                {
+                    pendingAnalysen.Add(PrepareRepresentationInformationAnalyse(dcPos, analysenMerkmalItem));
+                }
+            }
+
+            return pendingAnalysen;
+        }
+
+        /// <summary>
+        /// Evaluates one matched pair of row and item, so neither argument is null. The row is
+        /// changed only when the returned action is invoked.
+        /// </summary>
+        private static Action PrepareRepresentationInformationAnalyse(ChargenAnalysenDataContainer dataContainer, ChargenAnalysenItem analysenMerkmalItem)
+        {
             var disabledFieldsAnalysenMerkmal = GetDisabledFieldsAnalysenMerkmal(analysenMerkmalItem, dataContainer);
             var hiddenFieldsAnalysenMerkmal = GetHiddenFieldsAnalysenMerkmal(analysenMerkmalItem, dataContainer);
             var readOnlyFieldsAnalysenMerkmal = GetReadOnlyFieldsAnalysenMerkmal(analysenMerkmalItem, dataContainer);
@@ -171,7 +180,11 @@
             if (!string.IsNullOrEmpty(readOnlyFieldsAnalysenMerkmal))
                 repInfo.AddReadOnlyFields(readOnlyFieldsAnalysenMerkmal);
 
-            dataContainer.SetRepresentationInformation(repInfo.BuildOnlyIfRequired());
+            // Built here and not inside the action, so that a failure while building still happens
+            // before the first container is set.
+            var repInfoAnalyse = repInfo.BuildOnlyIfRequired();
+
+            return () => dataContainer.SetRepresentationInformation(repInfoAnalyse);
         }
 
         /// <summary>
